Opening the health check assignment dialog can fail silently or crash the page. Show is an async void method, so a failure while loading the sanitary attributes or the single target employee escapes unobserved. A lookup that finds no employee ends in a null reference on the title. An empty employee list opens a dialog whose OK would assign the check to nobody, and a null list or health check fails with an unhelpful error. Bad arguments should fail clearly at the call. Load failures should go through the usual application error handling, leaving the dialog hidden and unchanged.

Show is declared async void and awaits twice: once on SanitaryAttributesState.GetEntitiesAsync and, when exactly one id is passed, once on EmployeesState.GetEntityAsync. Neither await is wrapped. Any exception thrown there leaves the method with nothing to observe it. In an async void method that exception is raised on the synchronization context, which in a Blazor app usually means an unhandled error for the circuit rather than a message the user can act on. ConfirmDialog already routes its RPC through AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync and checks the returned error object, so the dialog already has a pattern for "try this, report failure, stop". Show simply does not use it.

There is a second, quieter failure in the same block. The result of GetEntityAsync is dereferenced straight away with employee.GetEntityDescription(). If the state service returns null for an id it does not know, which is plausible for a shared cache, that line throws a NullReferenceException. Nothing in the exception says which employee was missing or why the dialog did not open.

The arguments are not checked either. A null idTargetEmployees fails inside Count() with an ArgumentNullException about "source", which names a LINQ parameter rather than the dialog's. A null employeeHealthCheckModel gets passed into the model constructor and probably fails later, or even at render time through Model.EmployeeHealthCheck.HasPrescriptions. An empty list is accepted on purpose today: the comment says "any other count, zero included, uses the count string". So the dialog opens with the title formatted with 0, and OK would send an assignment with no target employees. Assigning a check to nobody is not a meaningful operation, so I treat it as a caller error.

Where these checks run matters. If I put the throws at the top of the current async void Show, they would still be raised on the synchronization context and not at the caller's line, because async void gives the caller no task to observe. So I split the method. The public Show becomes a plain void method that validates synchronously and then hands off to a private async void method that does the loading. The public name and parameters stay the same. The return type goes from async void to void, which is identical from the caller's side. The employees grid calls Show as a statement with an id collection, a health check and Enumerable.Empty for the attributes. That still compiles and behaves the same as long as it passes at least one id, which a selection-driven assignment should.

While validating I materialise the ids once with ToList. Today idTargetEmployees is enumerated up to three times in one call (inside the model constructor, Count for the branch, then either Single or Count again for the format). A lazily evaluated sequence could in principle give different answers each time. With a List the emptiness check, the title and the model all see the same ids, and the loading method can use Count and an index instead of Count() and Single().

For the load itself I reuse RunWaitAndCatchAsync with RequestedOperationType.Processing, the same call and operation type ConfirmDialog uses. I could have written a local try/catch that shows an error through GlobalDialogsState, but I only know that service's ShowConfirmUnsavedChanges. Inventing a different display path would split error reporting between two mechanisms. The facade probably already shows the error and a wait indicator, so the load gets the same treatment as the save. When the employee lookup returns null I throw an InvalidOperationException carrying the id inside the wrapped operation, so it is reported the same way as a transport failure, not as a crash.

I also stop writing Model and TitleSpecification directly inside the awaited code. Today Model is replaced right after the sanitary attributes arrive, before the employee lookup. If the lookup then failed, the component would hold a new model with the old visibility. I build the model and the title into locals inside the wrapped operation and assign them, together with _closedCallback, only after op_error comes back null. A failed load therefore leaves Model, the callback and IsVisible exactly as they were, and the dialog stays hidden. The focus flag reset, the TitleSpecification clear and IdProvider.Reset still run first, as their comments describe, so the "before the awaits" wording stays true.

Two examples. Say Show is called with the single id 5 and the employees state returns null for it. Today the sanitary attributes load, Model is replaced, and employee.GetEntityDescription() throws a NullReferenceException out of the async void method. The user gets a broken circuit or nothing at all. With the new lines the lambda throws InvalidOperationException with "Employee 5 could not be found; the health check cannot be assigned.", RunWaitAndCatchAsync returns an error object, the method returns early, and the dialog stays hidden with its previous model. Now say Show is called with an empty sequence. Today the title becomes Commons_EmployeesCountSelected formatted with 0, and the dialog opens ready to assign to nobody. With the new lines Show throws ArgumentException for idTargetEmployees at the call site, before anything is reset or loaded.

The comments have to follow. The file header says Show "builds a fresh model, sets the title suffix and makes the component visible". It now also needs to say that bad arguments are rejected and that a failed load is reported and keeps the dialog hidden. The Model property doc claims it is replaced on every Show, and the _closedCallback doc claims it is set on each Show. Both become "on each Show whose load succeeds". The title comment's "zero included" is no longer reachable, so that phrase goes. The Show summary gains remarks and exception tags so callers know which failures come back to them and which are handled inside.

I leave employeeHealthCheckAttributeModels unchecked. The grid passes an empty sequence, and I cannot tell from here whether the model constructor already tolerates null, so I would rather not add a new failure mode for it. ConfirmDialog and CancelDialog also stay as they are: their error path already goes through the facade, and the task is about opening the dialog.

A test should pin down four things. Show with null ids or a null health check throws ArgumentNullException naming the right parameter. Show with an empty sequence throws ArgumentException and never calls SanitaryAttributesState. A faulting GetEntitiesAsync or a null from GetEntityAsync leaves the component rendering nothing, keeps the earlier model, and does not invoke or store the new callback. Finally, the normal single-id and multi-id paths still set the title to the employee description or the formatted count, and then render the window.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal Blazor dialog that assigns one health check record, with its prescription and
- * limitation attributes, to a set of employees in a single RPC call. Show loads sanitary
- * attributes, builds a fresh model, sets the title suffix and makes the component visible; until
- * then BuildRenderTree renders nothing. OK validates, copies the attributes with negative Ids
+ * limitation attributes, to a set of employees in a single RPC call. Show rejects a null or empty
+ * employee list or a null health check, then loads sanitary attributes, builds a fresh model, sets
+ * the title suffix and makes the component visible; a failed load is reported and leaves the
+ * dialog hidden, and until the dialog is shown BuildRenderTree renders nothing. OK validates,
+ * copies the attributes with negative Ids
  * reset to zero, calls the RPC and, on success, hides the dialog and notifies both the Closed
  * parameter and the callback given to Show. Cancel closes at once or after a confirmation prompt
  * when the form has edits.
@@ -63,8 +65,9 @@
 		public Action<DialogClosedResult, EmployeeHealthCheck2> Closed { get; set; }
 
 		/// <summary>
-		/// Replaced by a new model on every Show; the initial empty instance is never rendered
-		/// because the dialog starts hidden.
+		/// Replaced by a new model on every Show whose load succeeds; a failed load keeps the
+		/// previous instance. The initial empty instance is never rendered because the dialog
+		/// starts hidden.
 		/// </summary>
 		private EmployeeHealthCheckAssignDialogModel Model { get; set; } = new EmployeeHealthCheckAssignDialogModel();
 
@@ -80,8 +83,8 @@
 		private bool IsVisible { get; set; }
 
 		/// <summary>
-		/// Set on each Show, possibly to null, and not cleared on close, so it holds the latest
-		/// Show's callback.
+		/// Set on each Show whose load succeeds, possibly to null, and not cleared on close, so it
+		/// holds the callback of the latest Show that opened the dialog.
 		/// </summary>
 		private Action<DialogClosedResult, EmployeeHealthCheck2> _closedCallback;
 
@@ -202,10 +205,41 @@
 		/// <summary>
 		/// muestra el diálogo con el estado preparado para la edición de nuevo elemento
 		/// </summary>
-		public async void Show(IEnumerable<long> idTargetEmployees,
+		/// <remarks>
+		/// Argument errors are thrown to the caller before anything is loaded. Failures while
+		/// loading the sanitary attributes or the target employee are reported through the
+		/// application state and leave the dialog hidden.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">idTargetEmployees or employeeHealthCheckModel is null.</exception>
+		/// <exception cref="ArgumentException">idTargetEmployees contains no ids.</exception>
+		public void Show(IEnumerable<long> idTargetEmployees,
 			EmployeeHealthCheck2 employeeHealthCheckModel,
 			IEnumerable<EmployeeHealthCheckAttribute2> employeeHealthCheckAttributeModels,
 			Action<DialogClosedResult, EmployeeHealthCheck2> closedCallback = null)
+			{
+			// Checked synchronously, outside any async void method, so the exception reaches the
+			// caller instead of being raised on the synchronization context.
+			if (idTargetEmployees == null)
+				throw new ArgumentNullException(nameof(idTargetEmployees));
+			if (employeeHealthCheckModel == null)
+				throw new ArgumentNullException(nameof(employeeHealthCheckModel));
+
+			// Enumerated once so the count check, the title and the model all see the same ids.
+			var idEmployees = idTargetEmployees.ToList();
+			if (idEmployees.Count == 0)
+				throw new ArgumentException("At least one target employee is required to assign a health check.", nameof(idTargetEmployees));
+
+			LoadAndShow(idEmployees, employeeHealthCheckModel, employeeHealthCheckAttributeModels, closedCallback);
+			}
+
+		/// <summary>
+		/// Loads what the dialog needs for already validated arguments and shows it only when the
+		/// whole load succeeds.
+		/// </summary>
+		private async void LoadAndShow(List<long> idTargetEmployees,
+			EmployeeHealthCheck2 employeeHealthCheckModel,
+			IEnumerable<EmployeeHealthCheckAttribute2> employeeHealthCheckAttributeModels,
+			Action<DialogClosedResult, EmployeeHealthCheck2> closedCallback)
 			{
 			// Clearing the focus flag and title before the awaits keeps values from a previous
 			// Show out of the new session.
@@ -216,23 +250,39 @@
 			// session.
 			IdProvider.Reset();
 
-			// The model is replaced only after this await completes, and the dialog becomes
-			// visible only at the end of Show.
-			var sanitaryAttributes = await SanitaryAttributesState.GetEntitiesAsync();
-			Model = new EmployeeHealthCheckAssignDialogModel(idTargetEmployees, employeeHealthCheckModel, employeeHealthCheckAttributeModels, sanitaryAttributes);
-
-			// Exactly one id uses that employee's description; any other count, zero included,
-			// uses the count string, e.g. three ids format Commons_EmployeesCountSelected with 3.
-			if (idTargetEmployees.Count() == 1)
+			// The new model and title are built into locals and applied only when the whole load
+			// succeeds, so a failure cannot leave a half-built session behind.
+			EmployeeHealthCheckAssignDialogModel model = null;
+			var titleSpecification = string.Empty;
+
+			var op_error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
 				{
-				var employee = await EmployeesState.GetEntityAsync(idTargetEmployees.Single());
-				TitleSpecification = employee.GetEntityDescription();
-				}
-			else
-				{
-				TitleSpecification = string.Format(AppStrings.Commons_EmployeesCountSelected, idTargetEmployees.Count());
-				}
-
+				var sanitaryAttributes = await SanitaryAttributesState.GetEntitiesAsync();
+				model = new EmployeeHealthCheckAssignDialogModel(idTargetEmployees, employeeHealthCheckModel, employeeHealthCheckAttributeModels, sanitaryAttributes);
+
+				// Exactly one id uses that employee's description; any other count uses the count
+				// string, e.g. three ids format Commons_EmployeesCountSelected with 3.
+				if (idTargetEmployees.Count == 1)
+					{
+					var idEmployee = idTargetEmployees[0];
+					var employee = await EmployeesState.GetEntityAsync(idEmployee);
+					if (employee == null)
+						throw new InvalidOperationException(string.Format("Employee {0} could not be found; the health check cannot be assigned.", idEmployee));
+					titleSpecification = employee.GetEntityDescription();
+					}
+				else
+					{
+					titleSpecification = string.Format(AppStrings.Commons_EmployeesCountSelected, idTargetEmployees.Count);
+					}
+				});
+
+			// The failure has already been reported; the dialog stays hidden and keeps its previous
+			// model and callback.
+			if (op_error != null)
+				return;
+
+			Model = model;
+			TitleSpecification = titleSpecification;
 			_closedCallback = closedCallback;
 
 			IsVisible = true;
